The manager exposes a progress event, but only uploads ever raise it, and only with 0. A download gives a subscriber no sign of progress at all until the method returns. For larger files the form using this class has nothing to show while bytes arrive.

Downloads should report progress through the same event. Reports should start at 0, rise as the body is written, and end at 100 when the file is saved. Callers should be able to set how coarse the reports are so a fast download does not flood the UI. Upload behaviour stays as it is.

Today `ProcessPercentageChanged` is raised from exactly one spot. `Upload` calls `OnPercentageChanged(0)` before handing the file to `FormSubmit`, and nothing else ever reports a value. `Download` goes through `SaveFileFromUrl` into `SaveBinaryFile`. That method copies the response stream into the target file in 1024-byte reads inside a do/while loop and then closes both streams. It never touches the event. A subscriber that draws a progress bar therefore sees nothing during a download, however long the body is.

The information needed for a percentage is already at hand in `SaveBinaryFile`. It receives the `WebResponse` itself, so `response.ContentLength` is available. The loop already knows `l`, the number of bytes each read returned. Summing `l` and dividing by the announced length gives a percentage without any further request. That is why the work belongs in `SaveBinaryFile` and not in `Download`. `Download` only sees a bool come back and cannot know how far the copy has got.

I also considered reporting from `SaveFileFromUrl`. It opens a `responseStream` of its own that it never reads, so it has no byte counts either. Keeping the reporting next to the write loop covers both public entry points. `Download` and direct callers of `SaveFileFromUrl` end up in the same loop.

Reporting on every read would raise the event once per kilobyte. `OnPercentageChanged` goes through `InvokeEvents`, which uses `ctrl.Invoke` for a control subscriber on another thread. That is a blocking cross-thread call per report, so throttling matters. I plan a new field, `downloadProgressStep`, defaulting to 5, with a public `DownloadProgressStep` property. The loop raises the event only when the new percentage has grown by at least that step since the last report. The setter clamps values below 1 to 1 and values above 100 to 100, so the loop never has to handle zero or negative steps. At 100 the event only ever sees 0 and 100, which is a simple way to ask for start and end only.

The value 100 is kept back for the end. Inside the loop a report goes out only while the percentage is below 100. After `outStream.Close()` and `inStream.Close()` succeed, the method reports 100 once. A subscriber can then treat 100 as "the file is on disk", not merely "the last byte was read". If anything throws during the delete, the create or the copy, the existing catch sets `Value` to false and no 100 is ever sent. I update the comment on that catch to say so, because it now describes the progress contract too.

The start is reported as 0 right after both streams are obtained, before the first read. If `File.Delete` or `File.Create` throws, nothing is reported at all. The same holds if `WebRequest.Create` or `GetResponse` fails in `SaveFileFromUrl`, which still only logs and returns false. A subscriber should read "no 0 arrived" as "the transfer never started".

`ContentLength` is -1 when the server sends no length, and it can in principle be 0. In both cases the loop skips the intermediate reports entirely. The guard is `totalLength > 0`, so the event sees only 0 at the start and 100 on success. A server might send more bytes than it announced. To cover that, the percentage comes from a small private helper, `ComputePercentage`. It works in `long`, because `received * 100` can exceed `int` for large files. It caps the result at 100 and returns 0 for a non-positive total. Since values of 100 are never reported inside the loop, an over-long body cannot produce a report above 100 or a second 100.

Here is a concrete case. The server announces 10240 bytes, every read fills the 1024-byte buffer, and the step is the default 5. Currently the subscriber receives nothing and `Download` returns true. After the change it receives 0, then 10, 20, 30 and so on up to 90 as each kilobyte is written. The tenth read reaches 100, which is held back, and a final 100 follows after the streams close. With the same body and `DownloadProgressStep` set to 25, the reports are 0, 30, 60, 90 and then 100. Twenty is skipped because it is only 20 above the last report, and thirty is the first value at least 25 above 0.

Reads are not guaranteed to fill the buffer, so real sequences will be less regular than that. The rule still holds: each report is at least the step above the previous one and below 100. Within one download the values only ever increase, because `received` only grows.

Exceptions in subscribers cannot break the copy. `InvokeEvents` catches failures for each delegate separately, whether it uses `ctrl.Invoke` or `DynamicInvoke`, and writes them to the log helpers. A faulty progress handler therefore cannot turn a good download into a false result.

Upload is untouched. It still reports only 0, the reply check is unchanged, and `CheckFile` and its messages stay as they are. The one difference a caller will notice is that a `ProcessPercentageChanged` subscriber now receives events during `Download`. The control that wraps this class calls both `Upload` and `Download` on the same `HttpPost` instance, so if it listens to the event its handler will now also fire for downloads. That is the intended effect, but whoever owns that handler should probably check that it does not assume every event belongs to an upload. If the download runs on the UI thread, the handler is called directly, so the bar may not repaint until the loop ends. That depends on how the caller schedules the work, not on this class.

The header comment at the top says `SaveFileFromUrl` writes the body in chunks and returns a bool. I extend it to mention the progress reports, so it does not undersell the behaviour. A test should pin down several things with a stub `WebResponse`. For a known length and full reads, the event sequence should match the 0, 10 … 90, 100 pattern. A missing length should give exactly 0 and 100. A read that throws midway should give no 100. The step should clamp for inputs such as 0 and 150. An over-long body should never produce a value above 100.

@@ -3,7 +3,9 @@
  * file before upload: it must exist, be openable and fit the size limit, and a message box is
  * shown when it fails. Upload reports progress 0 through ProcessPercentageChanged, passes the file
  * to FormSubmit and throws when the reply signals an error. Download calls SaveFileFromUrl, which
- * writes the response body to disk in 1 KB chunks and returns success as a bool.
+ * writes the response body to disk in 1 KB chunks and returns success as a bool. While writing it
+ * reports progress through the same event, from 0 up to 100 once the file is saved, in steps of at
+ * least DownloadProgressStep percent.
  */
 using System;
 using System.Net;
@@ -26,6 +28,10 @@
         /// of 3,072,001 bytes is rejected and one of exactly 3,072,000 bytes passes.
         /// </summary>
         private long maxUploadKBSize = 3072000L ; // 3MB
+        /// <summary>
+        /// Minimum growth in percentage between two progress reports while a file is downloaded.
+        /// </summary>
+        private int downloadProgressStep = 5;
 
         public HttpPostManager()
         {
@@ -51,6 +57,32 @@
             set
             {
                 maxUploadKBSize = value;
+            }
+        }
+        /// <summary>
+        /// 下载进度通知的最小间隔(百分比), default 5.
+        /// Values below 1 are stored as 1 and values above 100 as 100; with 100 only 0 and 100 are reported.
+        /// </summary>
+        public int DownloadProgressStep
+        {
+            get
+            {
+                return downloadProgressStep;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    downloadProgressStep = 1;
+                }
+                else if (value > 100)
+                {
+                    downloadProgressStep = 100;
+                }
+                else
+                {
+                    downloadProgressStep = value;
+                }
             }
         }
 
@@ -165,6 +197,23 @@
         }
 
         /// <summary>
+        /// 计算下载进度百分比, capped at 100 when more bytes arrive than announced.
+        /// </summary>
+        private static int ComputePercentage(long received, long total)
+        {
+            if (total <= 0)
+            {
+                return 0;
+            }
+            long percentage = received * 100L / total;
+            if (percentage > 100L)
+            {
+                return 100;
+            }
+            return (int)percentage;
+        }
+
+        /// <summary>
         /// 下载文件
         /// </summary> 
 
@@ -208,10 +257,18 @@
                 Stream outStream = File.Create(FileName);
                 Stream inStream = response.GetResponseStream();
 
+                // ContentLength is -1 when the server sends no length; then only 0 and 100 are reported.
+                long totalLength = response.ContentLength;
+                long received = 0;
+                int lastReported = 0;
+                int step = downloadProgressStep;
+                OnPercentageChanged(0);
+
                 int l;
 
                 // Reads up to 1024 bytes at a time until Read returns 0 at the end of the body,
-                // and writes only the bytes actually read.
+                // and writes only the bytes actually read. Progress is reported whenever it has
+                // grown by at least DownloadProgressStep; 100 is kept for the end.
                 do
                 {
                     l = inStream.Read(buffer, 0, buffer.Length);
@@ -219,16 +276,29 @@
                     if (l > 0)
                     {
                         outStream.Write(buffer, 0, l);
+                        received += l;
+
+                        if (totalLength > 0)
+                        {
+                            int percentage = ComputePercentage(received, totalLength);
+                            if (percentage < 100 && percentage - lastReported >= step)
+                            {
+                                lastReported = percentage;
+                                OnPercentageChanged(percentage);
+                            }
+                        }
                     }
                 }
                 while (l > 0);
 
                 outStream.Close();
                 inStream.Close();
+                OnPercentageChanged(100);
             }
             catch
             {
                 // Any exception during the delete, the create or the copy gives a false result.
+                // In that case 100 is never reported; the last reported percentage stays the latest.
                 Value = false;
             }
             return Value;
